Analytics events recorded just before the app closes are often lost. Each send runs in the background, nothing keeps track of it, and the process can end before the request goes out. Events still being sent at exit should get a short, bounded chance to finish, at most about two seconds. Shutdown code should also be able to wait for them itself, with its own limit, and learn whether everything finished. The second copy sent to the app-events endpoint must describe the account as it was when the event was recorded, even if sign-out follows immediately. Tracking must stay non-blocking and silent about failures.

Both send paths have the same shape today. SendCapture and MirrorToIdentity each start a lambda with Task.Run and assign the result to a discard. That returns control to the caller at once, which is what a tracking call should do, but it also throws away the only handle on the work. Once the method returns, nothing in the process knows that a request is outstanding.

That matters most at the end of a session. Thread-pool threads are background threads, so they do not keep a .NET process alive. Suppose settings_viewed is tracked and the user quits 50 milliseconds later. Under the present code the lambda may have got no further than serializing the payload. The process ends, the post never completes, and no trace is left, because even a real failure would have been swallowed by the empty catch.

The second weakness sits in MirrorToIdentity. It is handed a distinctId and a set of properties that are already settled, but it reads the account service and the device id again inside the background lambda. The top-level fields therefore describe whatever is true when the pool gets round to running the work, while the rest of the body describes the moment of the call.

Take an event tracked while the account id is "acct_1", with a sign-out straight after it. distinctId is "acct_1" in any case. If the lambda starts after the sign-out has cleared the id, the check on auth.TaldaToId fails, so the body has no taldato_id and the request lacks the matching header. With the values read before the work is queued, all three carry "acct_1" however late the lambda runs. Sign-out and teardown tend to happen close to exit, which is exactly when I am about to ask sends to keep running, so the two concerns belong together.

The central piece is a small helper, RunInBackground, which starts the task, puts it in a set, and takes it out again when it completes. The continuation is attached only after the task has been added, so a send that finishes instantly cannot be removed before it was inserted and then linger forever. The set is guarded by a plain lock, since additions come from callers and removals from pool threads, and each operation is tiny.

On top of that sits FlushAsync, which copies the current set under the lock and waits for either all of those tasks or a delay, whichever comes first. It returns true when the sends finished and false when time ran out. I copy the set instead of looping until it is empty, because a loop could be kept alive by unrelated activity, and the question a caller is asking is about events it has already tracked.

A true result has to be read carefully. The lambdas keep their own try and catch, so a refused connection or a timeout also counts as finished. I want the result to mean that nothing is left to wait for, not that the server accepted anything. Turning it into a delivery report would go against the rule that analytics never tells callers about failure, so the doc comment states the narrower meaning. It also means the combined task does not fault, and FlushAsync does not surface network errors.

A method that somebody has to remember to call would leave the loss in place until every quit path is wired up. So I also register a ProcessExit handler in a static constructor, which waits for up to two seconds. In a program that never touches this class the constructor never runs and nothing is registered. When nothing is pending the flush returns true before it creates any delay, so an ordinary exit costs next to nothing.

Two seconds is a compromise. It is well below the 8-second HTTP timeout, so a dead network cannot hold the process for the whole of that time, yet it leaves room for a normal pair of requests. The user-visible consequence is that quitting with a stuck request can now take up to about two seconds longer. Blocking in the handler is acceptable because the event is synchronous and the process would otherwise carry on ending. The await inside FlushAsync uses ConfigureAwait(false), so it does not need a UI context that may no longer be pumping.

I considered making each send synchronous, or handing a task back from the tracking call. The first would freeze the interface on a slow network. The second would push the bookkeeping onto every place that records an event. Retrying or saving unsent events to disk would go further, but a retried request that the server had already processed could be counted twice, and storage brings its own questions about opt-out. Neither is needed to close the gap at exit.

In MirrorToIdentity only the reads of the account, install and device ids move ahead of the background work. Serialization, the headers and the request itself stay inside the lambda, so the caller does no network or JSON work. These are probably cheap property reads, though it still has to be checked that none of them does anything slow or throws, since an exception there would no longer fall into the lambda's catch. The install id falls back as before: with no install id it takes the device id, and with neither it is an empty string.

Some limits remain. A flush running on another thread at the very moment a send is being started may miss it, because the task is not yet in the set. That is fine, since the call that started it has not returned. A kill signal that cannot be caught raises no exit event, so those events are still lost. An event tracked from some other exit handler that runs after this one is not covered either. A negative timeout other than the infinite one is rejected by Task.Delay, but only when something is pending, and I leave that as the standard library has it.

What goes over the wire keeps its form. The body keys, the header names and the JSON content type are untouched, and only the moment at which the mirrored account and install values are read changes. Existing tracking calls need no change and still return without waiting for the network.

Tests should pin down the behaviour that could quietly regress. With a handler that holds its response, a flush with a short limit should return false, and after the response is released a further flush should return true. With nothing pending the result should be true at once, even for a zero limit. A handler that throws should still lead to true. For the mirrored copy, a test can clear the account id right after tracking and check that the body and header both carry the earlier value. HttpClient is created inside the class, so these tests probably need a local endpoint or a small seam first.

@@ -5,7 +5,8 @@
  * assemble baseline properties, overlay the caller's properties, and sanitize every value to
  * JSON-friendly types before posting. Event names are normalized so that the prefixed and
  * unprefixed forms map to one logical name. Both send paths share one HttpClient and never report
- * failure to callers.
+ * failure to callers. Sends still in flight when the process exits get a short, bounded wait, and
+ * FlushAsync offers the same wait to shutdown code.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
     private const string InstallChannel = "linux";
     private const string ReleaseChannel = "stable";
     private const string DeliveryChannel = "linux";
+
+    /// <summary>
+    /// Longest time process exit is held up for unfinished sends. It is well below the 8-second
+    /// HTTP timeout, so an unreachable server cannot stall quitting for that long.
+    /// </summary>
+    private static readonly TimeSpan ExitFlushTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Background sends that have not completed yet. Guarded by PendingLock, because callers add
+    /// to it while thread-pool threads remove from it.
+    /// </summary>
+    private static readonly HashSet<Task> PendingSends = new();
+    private static readonly object PendingLock = new();
+
+    /// <summary>
+    /// Thread-pool work does not keep the process alive, so the last events of a session would be
+    /// cut off without this wait. It returns immediately when nothing is pending.
+    /// </summary>
+    static Analytics()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+            FlushAsync(ExitFlushTimeout).GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Logical event names for callers of Track. They carry no prefix; CaptureEventName adds it
@@ -272,12 +295,54 @@
     }
 
     /// <summary>
-    /// Serializes and posts on a thread-pool task that is not awaited, so callers return at once.
-    /// The response status is ignored, and any exception, including a timeout, is discarded.
+    /// Waits until the sends started before this call have finished, or until the timeout passes.
+    /// Returns true when none of them is left running and false when time ran out. A send that
+    /// failed also counts as finished, so true does not mean that the server accepted the event.
+    /// Sends started during the wait are not included.
+    /// </summary>
+    public static async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        Task[] pending;
+        lock (PendingLock)
+        {
+            pending = new Task[PendingSends.Count];
+            PendingSends.CopyTo(pending);
+        }
+        if (pending.Length == 0) return true;
+
+        var allFinished = Task.WhenAll(pending);
+        var first = await Task.WhenAny(allFinished, Task.Delay(timeout)).ConfigureAwait(false);
+        return ReferenceEquals(first, allFinished);
+    }
+
+    /// <summary>
+    /// Starts a send on the thread pool and keeps it in PendingSends until it completes, so that
+    /// FlushAsync can wait for it. The send must swallow its own exceptions.
+    /// </summary>
+    private static void RunInBackground(Func<Task> send)
+    {
+        var task = Task.Run(send);
+        lock (PendingLock)
+        {
+            PendingSends.Add(task);
+        }
+        // Attached only after the add, so a send that finishes at once is still removed.
+        _ = task.ContinueWith(finished =>
+        {
+            lock (PendingLock)
+            {
+                PendingSends.Remove(finished);
+            }
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Serializes and posts on a thread-pool task that callers do not wait for, so they return at
+    /// once. The response status is ignored, and any exception, including a timeout, is discarded.
     /// </summary>
     private static void SendCapture(Dictionary<string, object> payload)
     {
-        _ = Task.Run(async () =>
+        RunInBackground(async () =>
         {
             try
             {
@@ -299,11 +364,17 @@
         if (canonicalEvent.StartsWith("$", StringComparison.Ordinal)) return;
         if (!MirroredEvents.Contains(canonicalEvent)) return;
 
-        _ = Task.Run(async () =>
+        // Read before the work is queued, so the copy describes the account as it was when the
+        // event was tracked, even if a sign-out or shutdown follows at once.
+        var auth = CentralAuthService.Instance;
+        var deviceId = SettingsService.Instance.Current.DeviceId ?? "";
+        var installId = auth.InstallId ?? deviceId;
+        var taldaToId = auth.TaldaToId;
+
+        RunInBackground(async () =>
         {
             try
             {
-                var auth = CentralAuthService.Instance;
                 var appVersion = Constants.Version;
                 // Top-level fields repeat values that are also present in the nested properties,
                 // which are the sanitized event properties.
@@ -312,8 +383,8 @@
                     ["event"] = canonicalEvent,
                     ["event_name"] = canonicalEvent,
                     ["distinct_id"] = distinctId,
-                    ["device_id"] = SettingsService.Instance.Current.DeviceId ?? "",
-                    ["install_id"] = auth.InstallId ?? SettingsService.Instance.Current.DeviceId ?? "",
+                    ["device_id"] = deviceId,
+                    ["install_id"] = installId,
                     ["app_slug"] = "saycopypaste",
                     ["platform"] = Platform,
                     ["version"] = appVersion,
@@ -323,9 +394,9 @@
                     ["delivery_channel"] = DeliveryChannel,
                     ["properties"] = properties
                 };
-                if (!string.IsNullOrWhiteSpace(auth.TaldaToId))
+                if (!string.IsNullOrWhiteSpace(taldaToId))
                 {
-                    body["taldato_id"] = auth.TaldaToId;
+                    body["taldato_id"] = taldaToId;
                 }
 
                 var jsonBody = JsonSerializer.Serialize(body);
@@ -337,9 +408,9 @@
                 request.Headers.TryAddWithoutValidation("X-Lanvabex-App-Version", appVersion);
                 request.Headers.TryAddWithoutValidation("X-Lanvabex-Install-Channel", InstallChannel);
                 // Added only when signed in, matching the taldato_id body field above.
-                if (!string.IsNullOrWhiteSpace(auth.TaldaToId))
+                if (!string.IsNullOrWhiteSpace(taldaToId))
                 {
-                    request.Headers.TryAddWithoutValidation("X-TaldaTo-Id", auth.TaldaToId);
+                    request.Headers.TryAddWithoutValidation("X-TaldaTo-Id", taldaToId);
                 }
                 using var response = await Http.SendAsync(request).ConfigureAwait(false);
             }
